An entry of the Art der Ausweisung list says whether the decision is not yet enforceable, immediately enforceable or unanfechtbar, but only inside its German text. A program that needs this status today has to search that text or keep its own table of codes, and both go wrong quietly when the list changes. Callers should be able to ask an instance for its status directly and get a fixed set of answers, including a clear one for code 40, which states no status. An undeclared enum value should fail with the usual ArgumentException. Existing codes, texts and conversions stay unchanged.

The class represents one entry of a code list, and everything it knows about that entry comes from the private field _value. The comment on that field says so: Code() and Name() are both derived from it. So a caller can get the short code or the German text, and nothing more structured than that.

The gap is the legal state of the decision. For this list the difference between "noch nicht vollziehbar", "sofort vollziehbar" and "unanfechtbar" is probably the first thing a consuming program wants to branch on. At the moment it exists only as words inside a sentence. A caller has to match substrings or copy the list of codes into its own switch, and neither is checked against this class.

Substring matching is worse than it looks, because "vollziehbar" occurs in both the not-yet and the immediate wording. A careless Contains("vollziehbar") puts opposite states together. That argues for answering the question here, next to the codes, and not leaving each caller to work it out.

I want a small enum for the answer and a method on the instance that returns it. The method is called Vollziehbarkeit(), in line with Code() and Name(), which are also plain methods without a Get prefix. C# does not allow a nested type and a method of the same name in one class, so the enum becomes VollziehbarkeitValues, which also echoes the existing Values.

Inside the method I could call Name() and search the returned text. That would be shorter, but it ties program logic to the exact wording of an official text, including its line of argument and its brackets. A switch over _value is longer and completely explicit, and it is how this class already answers its other questions. Grouped case labels keep it readable: one group per status, one return per group.

Two booleans would be another option, one for immediate enforceability and one for unanfechtbar. They allow a combination that no entry expresses, and two false values would have to mean both "not yet enforceable" and "nothing stated". An enum with one value per state avoids that ambiguity.

The awkward member is Item_40. Its summary reads "Voraussetzungen für Verlust des Freizügigkeitsrechts nach § 6 Abs. 1 FreizügG/EU wegen terroristischer Gefahr gegeben, festgestellt". There is no enforceability term in it. Guessing one would invent a legal fact, and throwing would punish a perfectly valid code. It therefore gets its own answer, KeineAngabe.

I put KeineAngabe first in the new enum, so that it has the numeric value zero. A variable of that type that nobody has assigned then reads as "nothing stated" and not as one of the three real states. That is a small safety for callers who keep the status in a field of their own.

The method reports what the list says and draws no conclusion from it. Whether an unanfechtbar decision should be treated like an immediately enforceable one in some workflow is for the caller to decide. For that reason I keep the two apart and do not offer a single yes-or-no answer.

Undeclared enum numbers need a decision too. The comment in the enum constructor says an out-of-range cast value is accepted there and causes a throw later, in Code() or Name(). The new method should behave the same way, with the same ArgumentException and the same German wording. Returning KeineAngabe for such a value would hide a programming error behind a legitimate answer. The same default branch also catches a member that is declared one day but forgotten in this switch.

Take "02" first. Today an instance built from it gives "02" from Code(), as the comment there describes, and a caller who wants the status has to read the text. With the new method the same instance returns VollziehbarkeitValues.NochNichtVollziehbar. An instance for Item_40 returns VollziehbarkeitValues.KeineAngabe, where today the caller can only notice that no term appears.

Now take (Values)99. Today it passes through the enum constructor or the implicit conversion without complaint and fails only when the code or the text is read. That stays so, and asking for the status becomes a third point where it fails, with the message Der Wert "99" ist gemäß Spezifikation unbekannt. Four comments describe this behaviour or the list of dependent members: the one on _value, the one in the enum constructor, the one in Code() about extending everything together, and the one in the enum conversion operator. Each of them names only Code() and Name(), or a set without the new method, so each has to be brought up to date. The one in Code() matters most, since it is the checklist for whoever adds the next code.

For existing callers nothing moves. The Values enum keeps its members and their order, the constructor and operator bodies keep their statements, and the method is purely additional. It is neither abstract nor an override, so the base class needs no counterpart. If other code lists want the same question answered, that can be considered separately; the status terms belong to this list, and I see no reason to push them into a shared base. One thing still to check is that Codeliste has no member called Vollziehbarkeit, which would bring a hiding warning; that is unlikely for such a specific word.

A test should walk through every member of Values and compare the status with a written-out table, so that a swapped label shows up. A second check can compare each result with the term in Name(), testing for "noch nicht vollziehbar", "sofort vollziehbar" and "unanfechtbar" in full, and expecting none of them for Item_40. That keeps the switch honest against the official wording without making production code depend on it. Finally, (Values)99 should construct without error and throw ArgumentException when the status is requested.

@@ -188,11 +188,38 @@
             Item_40,
         }
 
+        /// <summary>
+        /// Vollziehbarkeit der Entscheidung, wie sie im Text des jeweiligen Codes angegeben ist
+        /// </summary>
+        public enum VollziehbarkeitValues
+        {
+            /// <summary>
+            /// Der Text des Codes enthält keine Angabe zur Vollziehbarkeit
+            /// </summary>
+            KeineAngabe,
+
+            /// <summary>
+            /// noch nicht vollziehbar
+            /// </summary>
+            NochNichtVollziehbar,
+
+            /// <summary>
+            /// sofort vollziehbar
+            /// </summary>
+            SofortVollziehbar,
+
+            /// <summary>
+            /// unanfechtbar
+            /// </summary>
+            Unanfechtbar,
+        }
+
         #region Variables
 
         /// <summary>
         /// This field holds the single source of truth for which code this instance represents.
-        /// Code() and Name() are both derived from it, and it is set once, in a constructor.
+        /// Code(), Name() and Vollziehbarkeit() are all derived from it, and it is set once, in a
+        /// constructor.
         /// </summary>
         private Values _value;
 
@@ -206,7 +233,7 @@
         public urn_de_xauslaender_codelist_azr_artderausweisung_1(Values Value) : base(Value)
         {
             // The enum is stored without validation; an out-of-range cast value is accepted here
-            // and only causes a throw later, in Code() or Name().
+            // and only causes a throw later, in Code(), Name() or Vollziehbarkeit().
             _value = Value;
         }
 
@@ -333,8 +360,9 @@
         {
             // This switch must stay the exact inverse of the string constructor: for every member,
             // Code() returns the same text that the constructor maps back to it, e.g. Item_02 ->
-            // "02" -> Item_02. When a code is added, the enum, the constructor, this switch and
-            // Name() all have to be extended together, or round-tripping breaks.
+            // "02" -> Item_02. When a code is added, the enum, the constructor, this switch,
+            // Name() and Vollziehbarkeit() all have to be extended together, or round-tripping
+            // breaks and the status of the new code cannot be read.
             switch (_value)
             {
                 case Values.Item_02:
@@ -493,6 +521,53 @@
             }
         }
 
+        // Gets the Vollziehbarkeit that the text of the code states.
+        public VollziehbarkeitValues Vollziehbarkeit()
+        {
+            // The groups follow the wording of the official texts, see Name(). Only the stated
+            // term is reported; what follows from it legally is left to the caller.
+            switch (_value)
+            {
+                // "noch nicht vollziehbar"
+                case Values.Item_02:
+                case Values.Item_03:
+                case Values.Item_24:
+                case Values.Item_25:
+                case Values.Item_26:
+                case Values.Item_31:
+                case Values.Item_34:
+                    return VollziehbarkeitValues.NochNichtVollziehbar;
+
+                // "sofort vollziehbar"
+                case Values.Item_04:
+                case Values.Item_05:
+                case Values.Item_27:
+                case Values.Item_28:
+                case Values.Item_29:
+                case Values.Item_32:
+                case Values.Item_33:
+                    return VollziehbarkeitValues.SofortVollziehbar;
+
+                // "unanfechtbar"
+                case Values.Item_06:
+                case Values.Item_07:
+                case Values.Item_21:
+                case Values.Item_22:
+                case Values.Item_23:
+                case Values.Item_30:
+                case Values.Item_35:
+                    return VollziehbarkeitValues.Unanfechtbar;
+
+                // The text of this code contains none of the three terms.
+                case Values.Item_40:
+                    return VollziehbarkeitValues.KeineAngabe;
+
+                // An undeclared enum number is an error, not a code without a stated status.
+                default:
+                    throw (new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt"));
+            }
+        }
+
         #endregion Methods
 
         #region Operators
@@ -510,7 +585,7 @@
         public static implicit operator urn_de_xauslaender_codelist_azr_artderausweisung_1(Values Value)
         {
             // The conversion from the enum never throws here. An invalid numeric value only fails
-            // later, when Code() or Name() is called.
+            // later, when Code(), Name() or Vollziehbarkeit() is called.
             return new urn_de_xauslaender_codelist_azr_artderausweisung_1(Value);
         }
 
